The truck is built by indexing part arrays with whatever numbers a saved upgrade record holds: body, suspension, tires, rims, engine and beads. If a saved record points past the end of one of those arrays, loading throws and no truck is built. That happens when a part catalogue is trimmed after players have saved, or when a selection goes negative. This also applies to the rim and engine refresh after an edit. Saved or dealer data that is out of range should instead give the nearest valid truck. Projects that want the old strict behaviour should be able to switch the leniency off.

Today GetParts takes `selectTruck`, either from the `SelectedVehicle` preference or, in dealer mode, from whatever value is already set. It then reads seven numbers from `upgrades[selectTruck]` and uses most of them directly as array indices. `vehicleType` picks from `Bodies`. `suspension` picks from `suspensionLengths`, `shockTopMeshes`, `shockBottomMeshes` and `springMeshes`. `tires` picks from `tireMeshes`, `leftTireMeshes` and `tireColliders`. `rims` picks from `rimMeshes`, and `engine` from `engineSpeeds` and `engineForces`. `beeds` is 1-based into `beedTypes` and `beedMaterials`, with 0 meaning no beads. The comment above those reads says outright that each value must lie within its array's bounds, and nothing makes sure of that.

That is a real gap for this component in particular, because the records come from a BinaryFormatter blob in PlayerPrefs. That blob outlives any change to the part arrays in the inspector. Suppose a tire mesh is dropped from `tireMeshes` and a player had saved a truck on the last tire. GetParts then throws partway through. By that point the frame has been reset, the body swapped and the running gear deactivated and reactivated, so the truck is left half built. `changeRims` reads `rims`, `engine` and `tires` the same way and has the same failure.

The selection itself has a similar hole. loadTrucks already pulls a saved selection that is too large back to `upgrades.Count-1`. It does nothing for a negative value, though. With an empty list it writes -1, and GetParts then fails on `upgrades[-1]`. In dealer mode the editor sets `selectTruck = dealerVehicle` directly, and that value is never checked at all.

What I want is an opt-out option, `clampPartIndices`, on by default. When it is on, every index is clamped into the arrays it selects from, so a stale record builds the closest valid truck. When it is off, the numbers are used exactly as stored, so any project that relies on strict indexing keeps today's exceptions. Defaulting it on changes behaviour only for records that currently throw. Every in-range record resolves to the same numbers as before.

I considered fixing the records in place when loading, rewriting `upgrades[i].tires` and so on. I decided against it. I do not know whether TruckUpgrades is a class or a struct, and assigning a field through the list indexer would not even compile for a struct. It would also quietly change what saveTrucks writes back. Clamping at read time leaves the stored data and its format untouched. It also covers dealer records and anything the editor puts into `upgrades` later, not just what loadTrucks decoded.

The duplication between GetParts and changeRims suggests one resolver instead of scattered clamps. I plan a small private struct, `PartIndices`, holding the seven values. `resolveParts(TruckUpgrades)` copies them from the record and, when the option is on, clamps each one. GetParts keeps its existing locals (`select`, `suspension`, `tires` and the rest) and simply fills them from the resolved struct. That way the long body below, which indexes with those locals, does not need to change at all. changeRims reads its `rims`, `engine` and `tires` from the same resolver. It also uses the resolved `vehicleType` for its check against 8, so it agrees with the body GetParts actually chose.

For the clamping rule, I want one helper, `clampIndex(value, params Array[] arrays)`. It clamps to 0..n-1, where n is the length of the shortest non-null array given. A second helper, `shortestLength`, returns that length, or -1 when every array is null. If there is no array at all, or the shortest one is empty, no index could be valid, so I return the value unchanged. That keeps the old behaviour in hosts that leave some arrays unset. For example, a scene with no shock tops may have an empty `shockTopMeshes` that is never indexed. Such a scene must not have its suspension index forced to something odd. Taking the shortest of the related arrays matters because a single index feeds several of them: a tire index that fits `tireMeshes` but not `tireColliders` would still throw.

The `params Array[]` signature works for `GameObject[]`, `Mesh[]`, `float[]` and `int[]` arguments. None of those converts to `Array[]` directly, so the compiler uses the expanded form and each array becomes one `Array` element. `Array` comes from `System`, which the file already imports, and `Mathf.Clamp` comes from UnityEngine, which it also uses.

Beads need their own rule because of the 1-based mapping. The valid range is 0 up to the shortest of `beedTypes` and `beedMaterials`, inclusive, and 0 stays the "hide" value. A negative bead value, which today fails on `beedTypes[beedType-1]`, clamps to 0 and hides the beads. If both arrays have length 0, any bead value clamps to 0, which also hides them. That is the only state that cannot throw. `bodyKit` is not an index (1 means offroad mesh, anything else means main mesh), so it passes through unchanged.

For the selection, a `clampSelection` helper returns true straight away when the option is off. With the option on, it returns false for an empty or null `upgrades` list and otherwise clamps `selectTruck` into 0..Count-1. GetParts calls it right after choosing the selection and returns early on false. The frame reset above it still happens, but no record is read. changeRims calls it first. In loadTrucks I keep the existing upper clamp, and with the option on I also move a negative saved selection back to 0 when there are records. That way the preference matches what gets built. With an empty list the existing line still writes -1, and GetParts then returns early instead of throwing.

One worked example uses an engine table like the test host's: `engineSpeeds` {0, 5, 10, 15} and `engineForces` {0, 200, 400, 700}, plus a record with engine 5 and tires 2. Today GetParts gets through the meshes and then throws at `engineSpeeds[5]`. With the option on, engine resolves to 3, `upgradeSpeed` is 15 - 0 = 15, and `upgradeForce` is 700 + 2·`tireSizePowerMultiplyer` - 0. Take a second record with tires 12 and a `tireMeshes` array of ten entries. Today it throws at `tireMeshes[12]`. With clamping, tires becomes 9. The monster rims show, because index 9 is their trigger, and the power term uses 9 times the multiplier. Both the throw and the clamped numbers follow directly from the arrays in question.

Several comments become false and need mending. The header should mention the clamping. The comment in GetParts saying each value "must lie within that array's bounds" is now only true with the option off. The dealer-mode comment should say that the dealer value is clamped too. The comment in changeRims should say it uses the same clamping. The loadTrucks comment about pulling the selection back to the last record stays true. The beads, monster-rim and engine-difference comments describe the resolved locals and stay correct.

One limit needs naming honestly. For vehicle type 8, GetParts hands off to `sixParts.GetParts()`, and that script indexes `tireColliders`, `leftTireMeshes` and `rimMeshes` with its own `tires` and `rims`. It probably reads those from the record itself. If so, a stale six-wheeler record could still throw there, and that still has to be checked. This change covers only this component's own building and refresh.

Tests should pin down four things. First, a record with every index in range resolves to exactly the stored numbers, whether the option is on or off. Second, out-of-range and negative values clamp to the nearest end of the shortest related array, with beads clamping into 0..n. Third, null or empty arrays leave the value alone. Fourth, an empty `upgrades` list makes GetParts and changeRims return without throwing when the option is on, and still throw when it is off.

@@ -5,7 +5,9 @@
  * suspension, tire, rim and bead meshes by index from the record. It also puts the wheels back at
  * the recorded positions and pushes the derived engine speed and force into the controls script.
  * saveTrucks writes upgrades back the same way, and changeRims reapplies rims and recomputes the
- * base and upgrade engine figures after an edit.
+ * base and upgrade engine figures after an edit. When clampPartIndices is on, a record index that
+ * falls outside its part array (for example after a part list shrinks) is clamped to the nearest
+ * valid entry instead of throwing, and an out-of-range selection is pulled back into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 	public Material rimMaterial;
 	public Material paintChipMaterial;
 	public bool usePlayerPrefs;
+	// When on, part indices read from a record are clamped into the arrays they select from, and
+	// selectTruck is clamped into upgrades, so stale saved or dealer data builds the closest valid
+	// truck instead of throwing. Turn it off to keep strict indexing.
+	public bool clampPartIndices = true;
 	[HideInInspector]
 	public float finalMotorForce;
 	[HideInInspector]
@@ -104,19 +110,23 @@
 		frame.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
 		// Outside dealer mode the saved selection is used; in dealer mode selectTruck keeps
-		// whatever value it already holds.
+		// whatever value it already holds. With clampPartIndices on, either one is then clamped
+		// into upgrades, and an empty list stops here after the frame reset.
 		if(dealer == false)
 			selectTruck = PlayerPrefs.GetInt("SelectedVehicle");
-
-		// Each of these values is an index into the mesh, material or value arrays used below, so
-		// it must lie within that array's bounds.
-		int select = upgrades[selectTruck].vehicleType;
-		int suspension = upgrades[selectTruck].suspension;
-		int tires = upgrades[selectTruck].tires;
-		int rims = upgrades[selectTruck].rims;
-		int engine = upgrades[selectTruck].engine;
-		int bodykit = upgrades[selectTruck].bodyKit;
-		int beedType = upgrades[selectTruck].beeds;
+		if(clampSelection() == false)return;
+
+		// Each of these values is an index into the mesh, material or value arrays used below.
+		// With clampPartIndices on, resolveParts clamps each into the arrays it selects from;
+		// with it off they are used as stored and must already lie within those bounds.
+		PartIndices parts = resolveParts(upgrades[selectTruck]);
+		int select = parts.vehicleType;
+		int suspension = parts.suspension;
+		int tires = parts.tires;
+		int rims = parts.rims;
+		int engine = parts.engine;
+		int bodykit = parts.bodyKit;
+		int beedType = parts.beeds;
 		// TruckStats on the chosen body supplies its meshes, rear axle position, hood length and
 		// base engine values.
 		truckStats = Bodies[select].GetComponent<TruckStats>();
@@ -260,6 +270,8 @@
 			// Clamps the saved selection to the last record so GetParts does not index past the
 			// list when records have been removed.
 			if(PlayerPrefs.GetInt("SelectedVehicle") > upgrades.Count-1)PlayerPrefs.SetInt("SelectedVehicle",upgrades.Count-1);
+			// With clampPartIndices on, a negative saved selection is also moved to the first record.
+			if(clampPartIndices && upgrades.Count > 0 && PlayerPrefs.GetInt("SelectedVehicle") < 0)PlayerPrefs.SetInt("SelectedVehicle",0);
 			GetParts();
 		}
 	}
@@ -275,21 +287,85 @@
 
 	public void changeRims(){
 		// Uses truckStats from the last GetParts and leaves finalMotorSpeed, finalMotorForce and
-		// truckScript as GetParts set them.
-		int rims = upgrades[selectTruck].rims;
+		// truckScript as GetParts set them. Indices go through the same clamping as GetParts.
+		if(clampSelection() == false)return;
+		PartIndices parts = resolveParts(upgrades[selectTruck]);
+		int rims = parts.rims;
 		foreach(MeshFilter rim in this.rims){
 			rim.mesh = rimMeshes[rims];
 		}
-		int engine = upgrades[selectTruck].engine;
-		int tires = upgrades[selectTruck].tires;
+		int engine = parts.engine;
+		int tires = parts.tires;
 		
 		baseSpeed = truckStats.engineSpeed+engineSpeeds[0];
 		baseForce = truckStats.enginePower+engineForces[0];
 		
 		upgradeSpeed = engineSpeeds[engine]-engineSpeeds[0];
 		upgradeForce = engineForces[engine]+tireSizePowerMultiplyer*tires-engineForces[0];
-		if(upgrades[selectTruck].vehicleType == 8){
+		if(parts.vehicleType == 8){
 			sixParts.changeRims();
 		}
 	}
+
+	// The part indices GetParts and changeRims read from one record, after any clamping.
+	private struct PartIndices{
+		public int vehicleType;
+		public int suspension;
+		public int tires;
+		public int rims;
+		public int engine;
+		public int bodyKit;
+		public int beeds;
+	}
+
+	// Keeps selectTruck inside upgrades when clampPartIndices is on. Returns false only when
+	// clamping is on and there is no record to build from.
+	private bool clampSelection(){
+		if(clampPartIndices == false)return true;
+		if(upgrades == null || upgrades.Count == 0)return false;
+		selectTruck = Mathf.Clamp(selectTruck,0,upgrades.Count-1);
+		return true;
+	}
+
+	private PartIndices resolveParts(TruckUpgrades record){
+		PartIndices parts = new PartIndices();
+		parts.vehicleType = record.vehicleType;
+		parts.suspension = record.suspension;
+		parts.tires = record.tires;
+		parts.rims = record.rims;
+		parts.engine = record.engine;
+		parts.bodyKit = record.bodyKit;
+		parts.beeds = record.beeds;
+		if(clampPartIndices == false)return parts;
+
+		parts.vehicleType = clampIndex(parts.vehicleType,Bodies);
+		// The suspension index selects a length, both shock meshes and a spring mesh.
+		parts.suspension = clampIndex(parts.suspension,suspensionLengths,shockTopMeshes,shockBottomMeshes,springMeshes);
+		parts.tires = clampIndex(parts.tires,tireMeshes,leftTireMeshes,tireColliders);
+		parts.rims = clampIndex(parts.rims,rimMeshes);
+		parts.engine = clampIndex(parts.engine,engineSpeeds,engineForces);
+		// Bead types are 1-based with 0 meaning none, so the valid range is 0 to the shortest of
+		// beedTypes and beedMaterials.
+		int beedCount = shortestLength(beedTypes,beedMaterials);
+		if(beedCount >= 0)parts.beeds = Mathf.Clamp(parts.beeds,0,beedCount);
+		return parts;
+	}
+
+	// Clamps value to 0..n-1, where n is the shortest of the given arrays that exist. When none
+	// exist or the shortest is empty, value is returned unchanged, because no index would be valid.
+	private int clampIndex(int value, params Array[] arrays){
+		int count = shortestLength(arrays);
+		if(count <= 0)return value;
+		return Mathf.Clamp(value,0,count-1);
+	}
+
+	// Length of the shortest non-null array, or -1 when every array is null.
+	private int shortestLength(params Array[] arrays){
+		int shortest = -1;
+		foreach(Array array in arrays){
+			if(array == null)continue;
+			if(shortest < 0 || array.Length < shortest)shortest = array.Length;
+		}
+		return shortest;
+	}
 }
